On the second beneficiary step the clearing network is optional, but a user who has picked one cannot take the choice back. The step only offers the action that opens the selection, so a network picked by mistake can be swapped for another but not withdrawn, and it travels on with the beneficiary. Please let the user return the clearing network to its untouched state without leaving the step or losing the account number and clearing code already typed. The action should be available only when the step has a clearing network field, and the page must show the emptied field straight away.

The step treats the clearing network as something the user may leave alone. Both places that create the field build a plain FormField with empty arguments and add it to Form with no validation attached. Yet the only thing the view model offers for that field is ClearingNetworkCommand, which is handed the field, the Parameter and the navigation service. Picking is supported, and picking again is presumably supported, but the view model has nothing that says "no network after all".

That matters because of what happens on continue. CommandContinue copies a network code into the step 2 parameter whenever the field's Value is a ListItem tagged with ClearingNetworkDetails, and leaves the code unset otherwise. An untouched field is therefore a perfectly good answer, but one the user can no longer give after a single wrong tap. Whether the selection page has an empty entry still has to be checked; even if it does, a direct action on this step is the clearer route.

The central choice is how to empty the field. Assigning null to its Value looks shortest, but I would be relying on how FormField treats its value and any display text it keeps beside it, and nothing in these lines sets a value on an existing field. What the class already knows how to do is make a field in its starting state: construct it, build a CommandClearingNetwork around it and add it to Form. Replacing the instance reuses exactly that, and the result is by construction the same as a field nobody has touched.

Replacing the instance has a cost, and it is the reason the change reaches beyond one method. ClearingNetwork and ClearingNetworkCommand are auto-properties today, so assigning them tells the page nothing. That is probably harmless while they are only set during preparation, before anything is bound. Once the field can be swapped while the page is open, a silent assignment would leave the page showing the old field with the old pick, while Continue reads the new, empty one. So both properties get backing fields and go through SetProperty, which the MvvmCross base class provides. The public setter on ClearingNetwork stays, so code that assigns it still compiles.

The command must be swapped together with the field. CommandClearingNetwork receives the field in its constructor, so after a reset the old command would presumably write the next pick into an instance that is no longer in Form. The user would choose a network and see nothing happen. For that reason I set the new command before publishing the new field: a listener reacting to the ClearingNetwork notification already finds a command that targets the right instance.

Creation currently exists twice, once for international transfers and once under clearningNetworkVisible, with the same three statements. The reset would be a third copy, and the pairing of field and command is precisely what must not drift apart. I put it in one private method, AddClearingNetwork, and let all three paths call it. The conditions around the two existing calls stay as they are, so which transfers get a network field does not change.

For the action itself I use MvxCommand with a can-execute check of ClearingNetwork != null, rather than another command class of its own. The work is two statements on private state of this view model, and a separate class would need access to internals just to call back in. The command is created once in the constructor, so the page can bind to it whether or not the field exists. The ClearingNetwork setter raises RaiseCanExecuteChanged whenever the instance changes, so a bound button follows the field's presence.

Take an international transfer where the customisation is All and ClearingNetworks holds one entry. Under the present lines the field is created, the user picks that entry, and Continue passes its NetworkCode on; the only action left on the field is to open the selection again. Under the new lines the same pick can be followed by ResetClearingNetworkCommand. ClearingNetwork is then a different, empty FormField, Form holds that one instead of the old one, and Continue leaves the network code unset.

Now take a transfer that comes through the flags with clearningNetworkVisible false on a new instance. Today ClearingNetwork stays null, and it still does. The new command exists but CanExecute returns false, so the page has a disabled action rather than one that conjures up a field the customisation did not ask for. If the flag is true, the field and its command are created as before and the action is enabled.

Resetting a field in which nothing has been picked is allowed and harmless: one empty field replaces another. I considered enabling the action only once a network is chosen, but that needs the view model to learn about changes inside the field, and the pick happens in a separate command. Tying availability to the existence of the field is a rule this class can decide by itself. The page can still place the action discreetly next to the field.

One small effect is the order inside Form. AddField presumably appends, so a reset network field ends up behind any field that was added after it. Since the network field carries no validation, I do not expect the order to affect whether the step can continue. Taking the other fields out and putting them back just to keep the position would touch the very inputs the user wants preserved. The reset leaves AccountIBAN and ClearingCode alone, so their text survives.

Callers have one new thing to respect: the field instance is no longer fixed for the life of the step. CommandContinue reads ClearingNetwork from the view model when it runs, so it gets the current instance. Code that stored the field in a variable would go stale, and I say so in the property's comment. The page needs a control bound to the new command, and its bindings should go through the ClearingNetwork property; that still has to be checked there.

A test should prepare the step with a network field, remember the instance and the command, run the reset and assert that both are new and that the account field is the same object with its text intact. It should also assert that property change notifications arrive for ClearingNetwork and ClearingNetworkCommand, with the command already replaced when the field's notification fires. A second case without a network field should find CanExecute false and ClearingNetwork still null. The MvvmCross test setup is probably needed for the notifications to be delivered.

@@ -4,13 +4,16 @@
  * the required account field and the continue command. Prepare must run afterwards, because it
  * stores the navigation parameter and only then decides which optional fields exist. International
  * transfers use the international clearing settings, and other transfers use the real-time gross
- * settlement flags through SetClearingCodeAndClearingNetworkVisibility.
+ * settlement flags through SetClearingCodeAndClearingNetworkVisibility. The clearing network is
+ * optional, so a chosen one can be withdrawn with ResetClearingNetworkCommand, which swaps the
+ * network field and its selection command for new ones while the page is open.
  */
 using LorvoVio.Model;
 using LorvoVio.Model.Customisation;
 using LorvoVio.Presentation.Executables;
 using Obsato.DotNetStandard.ViewModel.Input;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System.Windows.Input;
@@ -27,16 +30,46 @@
 
         /// <summary>
         /// ClearingNetwork and ClearingCode stay null until Prepare creates them, so any reader
-        /// must check for null.
+        /// must check for null. ClearingNetwork is replaced by a new instance when it is reset, so
+        /// read it from here each time instead of keeping a reference.
         /// </summary>
-        public Obsato.DotNetStandard.ViewModel.Input.FormField ClearingNetwork { get; set; }
+        public Obsato.DotNetStandard.ViewModel.Input.FormField ClearingNetwork
+        {
+            get => _clearingNetwork;
+            set
+            {
+                if (SetProperty(ref _clearingNetwork, value))
+                {
+                    // The reset is only available while there is a network field.
+                    ResetClearingNetworkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private Obsato.DotNetStandard.ViewModel.Input.FormField _clearingNetwork;
 
         public Obsato.DotNetStandard.ViewModel.Input.FormField ClearingCode { get; set; }
 
         public bool IsAccountIBANNoteVisible { get; private set; }
 
         public ICommand ContinueCommand { get; }
-        public ICommand ClearingNetworkCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the network selection for the current ClearingNetwork instance. It is replaced
+        /// together with that field and is null while there is no network field.
+        /// </summary>
+        public ICommand ClearingNetworkCommand
+        {
+            get => _clearingNetworkCommand;
+            private set => SetProperty(ref _clearingNetworkCommand, value);
+        }
+
+        private ICommand _clearingNetworkCommand;
+
+        /// <summary>
+        /// Withdraws the chosen clearing network. It cannot execute while ClearingNetwork is null.
+        /// </summary>
+        public IMvxCommand ResetClearingNetworkCommand { get; }
         
         public BeneficiaryNewStep2ViewModel(ILoggerFactory loggerFactory, IMvxNavigationService navigationViewService)
             : base(loggerFactory, navigationViewService)
@@ -53,6 +86,10 @@
             Form.AddField(AccountIBAN);
             
             ContinueCommand = new CommandContinue(this, navigationViewService);
+
+            // Created here rather than in Prepare, so the page can bind to it even when the step
+            // has no network field.
+            ResetClearingNetworkCommand = new MvxCommand(ResetClearingNetwork, () => ClearingNetwork != null);
         }
 
         public override void Prepare(ParameterBeneficiaryNew parameter)
@@ -72,9 +109,7 @@
                 // created and ClearingNetworkCommand stays null.
                 if (CountryCustomisation.InternationalTransferClearing == CountryCustomisationInternationalTransferClearing.All && !Parameter.ClearingNetworks.IsNullOrEmpty())
                 {
-                    ClearingNetwork = new Obsato.DotNetStandard.ViewModel.Input.FormField("", null, "");
-                    ClearingNetworkCommand = new CommandClearingNetwork(ClearingNetwork, Parameter, this.NavigationService);
-                    Form.AddField(ClearingNetwork);
+                    AddClearingNetwork();
                 }
 
                 #endregion
@@ -98,6 +133,30 @@
         internal ParameterBeneficiaryNew Parameter { get; private set; }
 
         /// <summary>
+        /// Creates an empty network field with its selection command and adds the field to Form.
+        /// </summary>
+        private void AddClearingNetwork()
+        {
+            var clearingNetwork = new Obsato.DotNetStandard.ViewModel.Input.FormField("", null, "");
+
+            // The command is set before the field, so whoever reacts to the new field already
+            // finds the command that fills it.
+            ClearingNetworkCommand = new CommandClearingNetwork(clearingNetwork, Parameter, this.NavigationService);
+            Form.AddField(clearingNetwork);
+            ClearingNetwork = clearingNetwork;
+        }
+
+        /// <summary>
+        /// Puts an untouched network field in place of the current one. The account and clearing
+        /// code fields keep what the user has typed.
+        /// </summary>
+        private void ResetClearingNetwork()
+        {
+            Form.RemoveField(ClearingNetwork);
+            AddClearingNetwork();
+        }
+
+        /// <summary>
         /// A true flag creates a fresh empty field and adds it to Form. A false flag removes an
         /// existing field from Form and nulls the property, and for the network it also nulls the
         /// command. Example: (true, false) on a new instance adds only ClearingCode and leaves
@@ -118,11 +177,7 @@
 
             if (clearningNetworkVisible)
             {
-                ClearingNetwork = new Obsato.DotNetStandard.ViewModel.Input.FormField("", null, "");
-                // The command is built after the field, so it receives the new instance rather
-                // than null.
-                ClearingNetworkCommand = new CommandClearingNetwork(ClearingNetwork, Parameter, this.NavigationService);
-                Form.AddField(ClearingNetwork);
+                AddClearingNetwork();
             }
             else if (ClearingNetwork != null)
             {
